List-directed READ fails on ordinary input. A comma between values, such as "1.5, 2.5", makes the second item an empty word, and the statement fails with a bad-real error. Repeat counts such as 3*0.0, null values between consecutive commas, and a slash that ends the input list are not understood either. A list-directed READ into a character variable crashes, because it takes the output path. Please make list-directed input follow the usual Fortran rules for separators, null values, repeats and the slash, and accept character values, both quoted and unquoted.

List-directed input currently exists only for reals. `ReadListed` skips blanks, moving on to the next record whenever the current one runs out. It then takes the characters up to a blank, a comma or a slash as the word. Afterwards it leaves `column` on that terminating character. Nothing ever consumes the comma.

So for the record "1.5, 2.5" read into two reals, the first item gets 1.5 and stops on the comma. The second item finds no blanks to skip and starts on the comma. The word loop stops at once, so the word is empty. `double.TryParse` rejects it, and `Fail` reports "bad real value ''". Only blank-separated input works today, which is the least common way people write list-directed data.

Character items are worse off. When `edits` is null, `Text` always calls `PutListed`, whether the statement reads or writes. `record` is only set up in `Begin` for writing, so during a READ it is null. `Put` then dereferences it and throws a NullReferenceException instead of reading anything. A list-directed READ into a character variable therefore cannot work at all.

I want one routine that yields the next list-directed value for any item kind. `ReadListed` and the character branch of `Text` would both build on it. It returns the raw bytes of the value, or null when the item should keep its old value. That covers a null value, a slash that ended the list, or an error already passed to `Fail`. The real path parses the bytes as before, keeping the d/D exponent replacement and the same "bad real value" message. The character path assigns them with `Character.CopyOverlapping`, which already blank-pads or cuts in the Aw input code and in `EndRecord`. That gives the ordinary assignment semantics for a character item.

The subtle part is the separator. A comma, a slash, one or more blanks, or the end of a record all separate values, and blanks around a comma belong to the same separator. One tempting approach is to swallow the trailing blanks and comma right after each value. That breaks when a value ends its record and the comma opens the next one. Reaching into the next record after the last item would also consume a record that belongs to the following statement.

Instead I keep a flag, `commaMayFollow`, that is set after every value. At the start of the next item I skip blanks across records. If I meet a comma while the flag is set, the comma completes the previous separator: I clear the flag and keep skipping. If I meet a comma while the flag is clear, it is a null value. I consume it and return null. This gives the right result for "1.5,,2.5", where the middle item is null. It also works for a leading comma at the start of the input, and for "1.5" ending a record with ",2.5" on the next, which yields two values and no null.

A slash sets `listEnded`, and from then on every item returns null, so the remaining variables keep their values. I leave the slash in place rather than consuming it. That makes no difference, because the next statement starts from a fresh record.

Repeat counts are read before the value itself. I collect a run of digits. If a `*` follows, I parse the digits with `int.TryParse`, so an overflowing count becomes a `Fail` with `Unit.BadInput` instead of an exception. A count of zero fails the same way. If no `*` follows, I rewind to the start of the digits and read them as an ordinary value.

When the value after `r*` is empty, meaning a separator follows directly, the result is r null values. Otherwise it is r copies of the value. I keep the copies in `repeatLeft` and `repeatValue`, and later items take them without touching the input. So "3*0.0" into three reals gives 0.0 three times. Today the word "3*0.0" is a bad real. "2*" followed by a comma leaves two items unchanged.

Character values may be quoted with apostrophes or quotation marks. Inside them a doubled quote stands for one quote, and blanks, commas and slashes are ordinary characters. A quoted value may run past the end of its record into the next one. If the file ends inside the quotes, `NextInput` already fails with end of file, and the routine returns null. An unquoted value is taken up to the next separator by the same rule as before, so reals read exactly as they do now when blanks separate them. A quoted value given to a real item is parsed by its contents. I accept that leniency rather than add a separate check.

I considered patching `ReadListed` only to step over a comma after each word. That would fix the simplest comma case, but not null values, a comma at the start of a record, or repeats. It would also still leave the character items broken. One value reader that both item kinds use keeps the separator rules in a single place.

Writing is untouched. `PutListed` still runs when the statement writes, and the write fields are not consulted during a read. Formatted input is also unchanged. Integer items take their value by value and have no way to hand a result back, so list-directed integer input stays out of scope here.

Tests should pin down several cases. "1.5, 2.5" should give both values. "1.5,,2.5" into three reals should leave the middle one unchanged. "3*0.0" should fill three reals. "1.5 / 9.9" should assign only the first. The quoted value 'it''s, ok' should read into a CHARACTER*10 as "it's, ok" padded with blanks. A quoted value split across two records should join them. "0*1.0" should fail with a bad-input status when IOSTAT= is given.

@@ -47,6 +47,14 @@
 		private int leftTab;
 		private bool listStarted;
 		private bool lastWasCharacter;
+
+		// List-directed input: a slash has ended the list; a repeat count still owes repeatLeft
+		// copies of repeatValue (null: null values); the last value may still take a comma as
+		// part of its separator.
+		private bool listEnded;
+		private int repeatLeft;
+		private byte[] repeatValue;
+		private bool commaMayFollow;
 
 		internal int Status;
 
@@ -272,6 +280,11 @@
 		internal void Text(byte[] value, int offset, int length) {
 			if (Status != 0) { return; }
 			if (edits == null) {
+				if (reading) {
+					byte[] word = NextListed();
+					if (word != null) { Character.CopyOverlapping(value, offset, length, word, 0, word.Length); }
+					return;
+				}
 				byte[] text = new byte[length];
 				Array.Copy(value, offset, text, 0, length);
 				PutListed(text, true);
@@ -294,20 +307,100 @@
 			Character.CopyOverlapping(value, offset, length, field, Math.Max(width - length, 0), Math.Min(width, length));
 		}
 
-		// List-directed input of a real: the next word, after blanks and blank records; 'd' or 'D'
-		// may stand for the exponent letter.
+		// List-directed input of a real: the next value; 'd' or 'D' may stand for the exponent
+		// letter. A null value leaves the item as it is.
 		private void ReadListed(ref double value) {
+			byte[] word = NextListed();
+			if (word == null) { return; }
+			string text = Character.GetString(word, 0, word.Length).Replace('d', 'e').Replace('D', 'E');
+			double result;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) { value = result; }
+			else { Fail(Unit.BadInput, "bad real value '" + text + "'"); }
+		}
+
+		/// <summary>
+		/// The next value of list-directed input. Values are separated by a comma, a slash, blanks
+		/// or the end of a record, blanks around a comma belonging to the same separator. r*c
+		/// stands for r copies of c and r* for r null values; a character value may be quoted
+		/// with apostrophes or quotes. null for a null value, once a slash has ended the list, or
+		/// after an error: the item keeps its value.
+		/// </summary>
+		private byte[] NextListed() {
+			if (repeatLeft > 0) {
+				repeatLeft--;
+				return repeatValue;
+			}
+			if (listEnded) { return null; }
 			while (true) {
 				while (column < input.Length && input[column] == Blank) { column++; }
-				if (column < input.Length) { break; }
-				if (!NextInput()) { return; }
+				if (column >= input.Length) {
+					if (!NextInput()) { return null; }
+					continue;
+				}
+				if (input[column] != ',') { break; }
+				column++;
+				if (!commaMayFollow) { return null; }
+				commaMayFollow = false;
+			}
+			if (input[column] == '/') {
+				listEnded = true;
+				return null;
 			}
 			int start = column;
-			while (column < input.Length && input[column] != Blank && input[column] != ',' && input[column] != '/') { column++; }
-			string word = Character.GetString(input, start, column - start).Replace('d', 'e').Replace('D', 'E');
-			double result;
-			if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) { value = result; }
-			else { Fail(Unit.BadInput, "bad real value '" + word + "'"); }
+			while (column < input.Length && input[column] >= '0' && input[column] <= '9') { column++; }
+			int count = 1;
+			if (column > start && column < input.Length && input[column] == '*') {
+				string digits = Character.GetString(input, start, column - start);
+				if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count == 0) {
+					Fail(Unit.BadInput, "bad repeat count '" + digits + "'");
+					return null;
+				}
+				column++;
+				start = column;
+			}
+			else {
+				column = start;
+			}
+			byte[] value = null;
+			if (column < input.Length && (input[column] == '\'' || input[column] == '"')) {
+				value = Quoted();
+				if (value == null) { return null; }
+			}
+			else {
+				while (column < input.Length && !IsSeparator(input[column])) { column++; }
+				if (column > start) {
+					value = new byte[column - start];
+					Array.Copy(input, start, value, 0, value.Length);
+				}
+			}
+			commaMayFollow = true;
+			repeatLeft = count - 1;
+			repeatValue = value;
+			return value;
+		}
+
+		// A quoted character value from its opening quote: a doubled quote stands for one, and the
+		// value runs on into the next record when its record ends first.
+		private byte[] Quoted() {
+			byte quote = input[column++];
+			List<byte> bytes = new List<byte>();
+			while (true) {
+				if (column >= input.Length) {
+					if (!NextInput()) { return null; }
+					continue;
+				}
+				byte b = input[column++];
+				if (b == quote) {
+					if (column < input.Length && input[column] == quote) { column++; }
+					else { break; }
+				}
+				bytes.Add(b);
+			}
+			return bytes.ToArray();
+		}
+
+		private static bool IsSeparator(byte b) {
+			return b == Blank || b == ',' || b == '/';
 		}
 	}
 }
